The tools area header does not always match what is selected. Choosing another tool within a section leaves the first tool's icon in place. If two tools share one view, switching between them does not announce a new title. Selecting a section without tools, or no section, is never announced and keeps the old icon, and reading the title can then fail with a null reference.

Title and icon should follow the chosen tool. A section without tools should show its own name and no icon, and no section should give an empty title. Every section change should be announced.

Three things on this view model have to agree whenever the user moves around the accordion: SelectedSection, Title and ToolIcon. At present each is updated under slightly different conditions, and there are ordinary choices where one moves and another does not. I want one rule for all of them, so that the header always describes the latest choice.

The icon is the plainest case. ToolIcon is assigned in the SelectedSection setter, from the first tool of the new section. The end of ShowTool records the new pair and publishes the view through CurrentContent, but it leaves the icon alone. So the icon is right only as long as the user stays on the first tool of a section.

Take a section "Imaging" with the tools "Crop" and "Rotate", each with its own icon. Selecting the section sets the icon to that of "Crop". Choosing "Rotate" then builds its view and raises Title and CurrentContent, while ToolIcon still holds the "Crop" icon. With the new lines, ShowTool hands over the "Rotate" view model, the icon becomes the one for "Rotate", and the title reads "Imaging  -  Rotate".

The title has a quieter gap of its own. Its notification sits inside the CurrentContent setter, after the check that returns when the view is the same object. If two tools have factories that return one shared element, switching from one to the other hits that early return, and nobody is told to read Title again. The title depends on which tool was chosen, not on whether the view instance differs, so its notification belongs with the choice.

Then there are sections without tools. The SelectedSection setter stores the new value, finds no first tool and returns before raising anything. Bindings are left believing in the old section, and ToolIcon keeps the old tool's icon. Title is worse off, because it reads SelectedSection.SelectedTool.DisplayName straight through. With no section selected that is certainly a null reference, and with an empty section it probably is too, since this setter never gives such a section a selected tool.

For example, going from "Imaging" to an empty section "Reports" today changes the field and nothing else that a binding can notice, and a fresh read of Title most likely throws. Under the new lines the icon becomes null, Title returns "Reports" alone, and both Title and SelectedSection are raised. Going from "Imaging" to null gives an empty title and no icon, again with both notifications.

My approach is to remember one tool for the header, in _headerTool, and to change it in only one method, SetHeaderTool. That method stores the tool, sets ToolIcon from it and raises Title. The section setter and ShowTool both call it, so the title and the icon cannot take their tool from different places. The CurrentContent setter then goes back to announcing just its own property.

The smaller alternative is to assign ToolIcon in ShowTool and put null checks into Title while it goes on reading SelectedTool. I decide against it because the title would then rely on SelectedTool having moved before the callback runs, while the icon would come from the callback's argument. Whether SelectedTool does move first depends on the section view model and would have to be checked. With a tool held here, the answer no longer matters.

Assigning SelectedTool from inside ShowTool would also bring the two together, but I avoid that. If that setter triggers the tool's own action, which is quite possible given that the section setter preselects through it, ShowTool would call itself. Leaving SelectedTool to the section setter, as now, avoids that risk altogether.

ShowTool needs the view model as well as the ToolInfo for this. CreateViewModel is where both exist, so the lambda there captures both. The local has to be declared as null before the assignment, because the lambda refers to the variable that is being initialised, and the compiler insists on definite assignment. The action runs only once a tool is chosen, by which time the variable holds the finished view model.

The order of notifications deserves some care. The section setter still produces the icon, then Title, then SelectedSection. ShowTool sets the header before CurrentContent, so Title still comes ahead of CurrentContent. One detail does shift: Title is now raised before the content field changes, so a listener that reads CurrentContent while handling Title sees the previous view. It gets the new one with the CurrentContent notification that follows, and I accept that.

I deliberately do not close the open tool when an empty section is selected. Its view stays in CurrentContent while the header names the empty section. Closing is something the tool may refuse, and ShowTool already asks before it replaces anything; a section change that quietly dropped a view would be a different behaviour. Likewise, if the open tool refuses to close, ShowTool leaves before it reaches the header, so the title and icon stay with what they described before.

Nothing changes for callers at compile time. The controller builds this class with its sections, tools, user manager and configuration, and the view receives the finished object; both still work as they are. ShowTool is private, so its extra parameter stays inside the class. The title keeps its format, including the two spaces on each side of the dash, wherever there is a tool to name. I expect the shared property helper to cope with a null icon, since the icon field is null at the start anyway, but that is worth a quick check.

Tests should pin down the icon and title after choosing the second tool of a section, and that Title is raised when two factories return the same element. They should cover moving from a section with tools to an empty one and to null, checking the text, the null icon and both notifications. An instance built without any sections should return an empty title, and one whose first section is empty should return just that section's name. Finally, a refused switch should leave the title and icon untouched.

@@ -5,6 +5,8 @@
  * close, and only then builds the new view through the tool's factory and publishes it as
  * CurrentContent. The close command runs the same check, and CloseRequest fires only after the
  * current tool has closed. Every close check also sets IsAccordionEnabled to its answer.
+ * Title and ToolIcon describe the latest choice: the tool that was shown last, or the first tool
+ * of a newly selected section. A section without tools is titled by its own name and has no icon.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,12 @@
 
   private Uri _currentToolIcon;
 
+  /// <summary>
+  /// The tool that Title names and ToolIcon pictures. It is null when no section is selected or the
+  /// selected section has no tools. Only SetHeaderTool changes it.
+  /// </summary>
+  private ToolViewModel _headerTool;
+
   private SectionViewModel _selectedSection;
 
   private readonly ICommand _closeViewCommand;
@@ -101,9 +109,8 @@
      return;
     }
     _currentContent = value;
-    // Title is raised together with CurrentContent, so bindings re-read it whenever a tool's view
-    // changes.
-    RaisePropertyChanged("Title");
+    // Title is not raised here. It depends on the chosen tool, which can change while the view
+    // stays the same, so SetHeaderTool raises it.
     RaisePropertyChanged("CurrentContent");
    }
   }
@@ -122,25 +129,42 @@
     }
     _selectedSection = value;
     ToolViewModel toolViewModel = _selectedSection?.Tools?.FirstOrDefault();
-    // If the new section is null or has no tools, the field is still updated, but no change
-    // notification is raised and ToolIcon keeps its previous value.
-    if (toolViewModel == null)
-    {
-     return;
-    }
-    _selectedSection.SelectedTool = toolViewModel;
-    ToolIcon = toolViewModel.Icon;
-    RaisePropertyChanged("Title");
+    // If the new section is null or has no tools, there is nothing to preselect. The header is
+    // still reset and the change is still announced.
+    if (toolViewModel != null)
+    {
+     _selectedSection.SelectedTool = toolViewModel;
+    }
+    SetHeaderTool(toolViewModel);
     RaisePropertyChanged("SelectedSection");
    }
   }
 
   /// <summary>
   /// Example: section "Imaging" with tool "Crop" gives "Imaging  -  Crop", with two spaces on each
-  /// side of the dash.
-  /// </summary>
-  public string Title => SelectedSection.DisplayName + "  -  " + SelectedSection.SelectedTool.DisplayName;
-
+  /// side of the dash. If "Imaging" has no tools, the title is just "Imaging". With no section
+  /// selected it is empty.
+  /// </summary>
+  public string Title
+  {
+   get
+   {
+    SectionViewModel section = SelectedSection;
+    if (section == null)
+    {
+     return string.Empty;
+    }
+    if (_headerTool == null)
+    {
+     return section.DisplayName;
+    }
+    return section.DisplayName + "  -  " + _headerTool.DisplayName;
+   }
+  }
+
+  /// <summary>
+  /// The icon of the tool that Title names, or null if Title names no tool.
+  /// </summary>
   public Uri ToolIcon
   {
    get
@@ -233,7 +257,19 @@
    _closeRequest.Invoke();
   }
 
-  private void ShowTool(ToolInfo tool)
+  /// <summary>
+  /// Makes Title and ToolIcon describe the given tool. Null stands for a selection without a tool.
+  /// </summary>
+  private void SetHeaderTool(ToolViewModel toolViewModel)
+  {
+   _headerTool = toolViewModel;
+   ToolIcon = toolViewModel?.Icon;
+   // Raised on every call, because the section part of the title may have changed even if the tool
+   // has not.
+   RaisePropertyChanged("Title");
+  }
+
+  private void ShowTool(ToolInfo tool, ToolViewModel toolViewModel)
   {
    // If the open tool refuses to close, nothing changes and the factory is not called.
    if (!CloseCurrentTool())
@@ -242,6 +278,9 @@
    }
    UIElement value = tool.ViewFactory();
    _currentTool = new ToolInfoUIElementPair(tool, value);
+   // Set separately from CurrentContent, which announces nothing if the factory returns the view
+   // that is already published.
+   SetHeaderTool(toolViewModel);
    CurrentContent = value;
   }
 
@@ -249,8 +288,12 @@
   {
    SectionKeyViewModelPair sectionKeyViewModelPair = new SectionKeyViewModelPair();
    sectionKeyViewModelPair.SectionKey = toolInfo.SectionKey;
-   // The lambda captures this toolInfo, so each view model's action shows its own tool.
-   sectionKeyViewModelPair.ViewModel = new ToolViewModel(toolInfo.Key, toolInfo.DisplayName, () => ShowTool(toolInfo), toolInfo.Icon);
+   // The lambda captures this toolInfo and its view model, so each view model's action shows its
+   // own tool and puts it in the header. The variable is declared first because the lambda refers
+   // to it; it is assigned long before the action can run.
+   ToolViewModel toolViewModel = null;
+   toolViewModel = new ToolViewModel(toolInfo.Key, toolInfo.DisplayName, () => ShowTool(toolInfo, toolViewModel), toolInfo.Icon);
+   sectionKeyViewModelPair.ViewModel = toolViewModel;
    return sectionKeyViewModelPair;
   }
  }
